Every stage gimmick announces its start and end the same way. Both slice-in titles are fixed, the ending slice-in never says which gimmick vanished, and a gimmick cannot write to the battle log without also showing a slice-in. When more than one gimmick is in play, the player cannot tell from the screen what ended. Let each gimmick choose its own start and end titles, show its text when it ends, or skip the slice-in and only log. A blank title should fall back to the standard one. Gimmicks that choose nothing must look exactly as they do today.

Two protected helpers produce the announcements. OnExecutionGimmickSliceIn calls CreateSliceIn with the literal title "ギミック発動" and effectText as the body, then writes effectText to the battle log as a gimmick start. OnExtinctionGimmickSliceIn calls CreateSliceIn with the literal title "ギミック消滅！" and null as the body, then writes effectText to the battle log as a gimmick end. A subclass can influence the text, character, position and the positive flag, but nothing about the titles or about whether a slice-in appears.

The weakest spot is the ending. The caller already hands over a text that identifies the gimmick; GimmickBurstLink, for instance, passes StageGimmickMaster.SliceTitle. That text reaches only the log. On screen the player gets a bare notice that some gimmick vanished. There is also a combined gimmick that holds two others as Gimmick01 and Gimmick02, so more than one gimmick can be live in the same stage, and then the bare notice is truly ambiguous.

The other gap is that the slice-in and the log line are welded together. A gimmick that fires often may well want only the log line after a while, but as things stand it has to either interrupt the screen every time or bypass the helper and talk to UIRootManager itself. The second choice scatters the logging call that these helpers exist to share.

I want four small choices: a start title, an end title, whether the end text is shown, and whether a slice-in is shown at all. I make them protected virtual properties named ExecutionSliceTitle, ExtinctionSliceTitle, ShowsExtinctionText and ShowsSliceIn. Their defaults are the two current titles, false and true, so a gimmick that overrides none of them sends CreateSliceIn the same arguments as now.

The alternative the code suggests is more optional parameters, since both helpers already use them. I decide against that. The extinction helper already takes six parameters, two of them trailing booleans, and another pair of booleans plus a title would make calls hard to read. These choices also belong to the kind of gimmick rather than to one call, so a gimmick with several call sites would have to repeat them. A property can still compute its answer from the gimmick's state if a particular moment needs different treatment.

Making the members abstract would fit the capability flags next to them, but it would force every existing gimmick to answer a question most do not care about, and it would break their build. Virtual members with defaults follow what this class already does with ReceiveCompleteStageGimmick and similar hooks. They stay protected because only the helpers read them; the battle code has no reason to ask.

Showing the ending text by default is tempting, because it is probably what most gimmicks want. I leave it off. The texts passed at the end reach only the log today, and some may be too long or oddly worded for a slice-in. Each gimmick should opt in once someone has looked at its text.

A title override will often come from master data, which can be blank. A slice-in with an empty title would look broken, so a null or empty title falls back to the standard one. That means the standard titles are needed in two places each, the property default and the fallback, so I keep them as private constants. The body needs no such rule: the start helper already passes effectText through untouched, and the ending does the same when it opts in.

Both helpers now need the same check and the same fallback, so I put them in one private method, CreateGimmickSliceIn. It returns early when ShowsSliceIn is false and otherwise calls CreateSliceIn, keeping the two final true arguments as they are. The log call stays in each helper, after the slice-in, so the order is unchanged and skipping the slice-in never costs a log entry.

Take a start with effectText "攻撃力アップ". At present the slice-in has the title "ギミック発動" and the body "攻撃力アップ", and the log gets "攻撃力アップ". With no overrides the result is identical. If the gimmick returns "リンク発動" from ExecutionSliceTitle, the title becomes that and the body and log stay the same. If it returns an empty string, the title is "ギミック発動" again.

Now take an ending with effectText "バーストリンク". At present the title is "ギミック消滅！", the body is null and only the log carries the name. With ShowsExtinctionText returning true, the body becomes "バーストリンク", so the player can see which gimmick went away. With ShowsSliceIn returning false there is no slice-in, whatever the other three say, and the log still receives "バーストリンク" as a gimmick end.

The helper signatures do not move, so existing calls compile as they are, including the ones that pass positive and isMine by position. isMine is not read by the extinction helper today, and I leave that alone because giving it a meaning is a separate decision. The one compatibility point to check is whether any subclass already has a member with one of the four new names; that would hide the base property and raise a warning, though it seems unlikely. The comments inside both helpers call the titles fixed, which stops being true, so they need rewording, and the header should mention the new choices.

A test should pin the defaults first: a subclass with no overrides must produce both standard titles, a null body at the end, and one log entry each time. Then it should cover a custom title, a null and an empty title, the ending text switched on, and the slice-in switched off with the log entry still written. UIRootManager is reached through a singleton, so this probably needs a play-mode scene or a stand-in for that object.

@@ -5,6 +5,8 @@
  * capability flags. The countdown and send/receive members do nothing by default, and the receive
  * routines end on their first step, so a subclass overrides only the ones it uses. Two protected
  * helpers share the on-screen slice-in and battle-log output for a gimmick starting and ending.
+ * A gimmick can adjust that slice-in by overriding the protected slice-in properties: the two
+ * titles, whether its text is shown when it ends, and whether a slice-in appears at all.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     /// </summary>
     public abstract class AbstractStageGimmick
     {
+        /// <summary>
+        /// The standard slice-in titles, used when a gimmick does not override its title or when
+        /// the override gives no text.
+        /// </summary>
+        private const string DefaultExecutionSliceTitle = "ギミック発動";
+        private const string DefaultExtinctionSliceTitle = "ギミック消滅！";
+
         protected bool IsExtinct { get; set; }
         /// <summary>
         /// Publicly settable, unlike the protected IsExtinct, so code outside the gimmick can mark
@@ -35,6 +44,12 @@
         public abstract bool CanExecuteForSkillAttackResult { get; }
 
         /// <summary>
+        /// Whether the start and end of this gimmick are shown as a slice-in. When false, they are
+        /// written to the battle log only.
+        /// </summary>
+        protected virtual bool ShowsSliceIn { get { return true; } }
+
+        /// <summary>
         /// Decided per target position, unlike the other capability checks, which are parameterless
         /// properties.
         /// </summary>
@@ -43,6 +58,12 @@
         public abstract bool CanExecuteSucceess { get; }
 
         public abstract IEnumerator OnBattleStart();
+
+        /// <summary>
+        /// Title of the slice-in shown when this gimmick starts. A null or empty title falls back
+        /// to the standard one.
+        /// </summary>
+        protected virtual string ExecutionSliceTitle { get { return DefaultExecutionSliceTitle; } }
 
         /// <summary>
         /// プレイヤーのターン開始前チェック
@@ -66,6 +87,19 @@
         public virtual void StopCountDown(AbstractCharacterController countDown, bool isForced) { }
 
         public abstract void OnExtinct(BattleConstBase.StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine);
+
+        /// <summary>
+        /// Title of the slice-in shown when this gimmick ends. A null or empty title falls back to
+        /// the standard one.
+        /// </summary>
+        protected virtual string ExtinctionSliceTitle { get { return DefaultExtinctionSliceTitle; } }
+
+        /// <summary>
+        /// Whether the slice-in for the end of this gimmick also shows the text that goes to the
+        /// battle log, so the player can see which gimmick ended. Off by default, which leaves the
+        /// slice-in with its title alone.
+        /// </summary>
+        protected virtual bool ShowsExtinctionText { get { return false; } }
 
         /// <summary>
         /// The four attack delegates are publicly readable, but only subclasses may assign them,
@@ -108,20 +142,33 @@
 
         protected void OnExecutionGimmickSliceIn(BattleConstBase.PlayerType playerType, string effectText, int? characterId = null, DeckPosition? deckPosition = null, bool positive = false)
         {
-            // Shows a slice-in with a fixed title and effectText as the body, then logs effectText
-            // as a gimmick start; when omitted, characterId and deckPosition are null and positive
-            // is false.
-            SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(playerType, "ギミック発動", effectText, characterId, deckPosition, positive, true, true);
+            // Shows a slice-in with ExecutionSliceTitle and effectText as the body, unless
+            // ShowsSliceIn is false, then always logs effectText as a gimmick start; when omitted,
+            // characterId and deckPosition are null and positive is false.
+            CreateGimmickSliceIn(playerType, ExecutionSliceTitle, DefaultExecutionSliceTitle, effectText, characterId, deckPosition, positive);
             SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.CreateLogStageGimmickStart(effectText);
         }
 
         protected void OnExtinctionGimmickSliceIn(BattleConstBase.PlayerType playerType, string effectText, int? characterId, DeckPosition? deckPosition, bool positive = true, bool isMine = true)
         {
-            // Unlike the activation helper, this slice-in gets a fixed title and no body text,
-            // effectText reaches only the battle log as a gimmick end, and positive defaults to
-            // true.
-            SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(playerType, "ギミック消滅！", null, characterId, deckPosition, positive, true, true);
+            // Unlike the activation helper, this slice-in has no body text unless
+            // ShowsExtinctionText is true, and positive defaults to true. effectText always
+            // reaches the battle log as a gimmick end.
+            string bodyText = ShowsExtinctionText ? effectText : null;
+            CreateGimmickSliceIn(playerType, ExtinctionSliceTitle, DefaultExtinctionSliceTitle, bodyText, characterId, deckPosition, positive);
             SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.CreateLogStageGimmickEnd(effectText);
+        }
+
+        /// <summary>
+        /// Shows the slice-in for both helpers above, or nothing when ShowsSliceIn is false.
+        /// defaultTitle replaces a null or empty title.
+        /// </summary>
+        private void CreateGimmickSliceIn(BattleConstBase.PlayerType playerType, string title, string defaultTitle, string bodyText, int? characterId, DeckPosition? deckPosition, bool positive)
+        {
+            if (!ShowsSliceIn) return;
+
+            string shownTitle = string.IsNullOrEmpty(title) ? defaultTitle : title;
+            SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(playerType, shownTitle, bodyText, characterId, deckPosition, positive, true, true);
         }
     }
 }
